The cover refresh for the authorization brand page takes a long way round to reach the UI thread. A timer fires on a pool thread, queues a second pool item, and that item installs a synchronization context only to post the real work back. The first cover load repeats the same dance. This is hard to follow, and a reload already queued can still run after the page has unloaded. Have the refresh run plainly on the WPF dispatcher, every five seconds as now, with no timed reload after unload or piling up while the UI is busy. Requiring a running application at construction is acceptable.

The job here is small: show a brand cover, and keep reloading it until the image file exists locally. What makes the code hard to read is the route each reload takes. `_timer` is a `System.Timers.Timer`, so `_timer_Elapsed` is raised on a pool thread, yet everything it wants to do belongs on the UI thread.

To get there, the handler builds a `WaitCallback`, hands it to `ThreadPool.UnsafeQueueUserWorkItem`, and inside that callback sets a `DispatcherSynchronizationContext` on the pool thread, reads it back through `SynchronizationContext.Current`, and calls `Post`. The handler is already on a pool thread, so the second hop gains nothing. The context is installed purely so that the next statement can find it, and it is never restored on that thread afterwards.

`Init` does the same for the first load. There the detour takes work that ends on the dispatcher through the pool, when the dispatcher can accept queued work from any thread itself. The two copies of this plumbing are longer than the image code they carry, and a reader has to unpick three layers to learn that the result is one queued call on the UI thread.

The layering also blurs the error handling. The outer `try` with an empty `catch` in `_timer_Elapsed` only covers queueing the pool item. An exception raised while the pool item looks up `Application.Current.Dispatcher`, for instance when the application is already going away, falls outside both that `catch` and the inner one that logs. Fewer hops leave fewer places where a failure can slip between handlers.

The natural replacement is `DispatcherTimer`, which raises `Tick` on the dispatcher it belongs to. The handler body then becomes just the image work inside its existing logging `catch`. For the first load in `Init` I use `Dispatcher.BeginInvoke` with an `Action`, because that load should stay queued rather than run inside the caller; the comment after it, about the timer check running while the load is still queued, depends on that.

I considered keeping `System.Timers.Timer` and merely replacing the nested callback with `BeginInvoke`. That is shorter than today, but it keeps a pool-thread timer whose only purpose is to bounce to the UI thread, and it keeps the race with `Cleanup`. Setting `SynchronizingObject` is another option, but it wants an `ISynchronizeInvoke`, which the WPF dispatcher does not implement, so it would need an adapter class for no benefit.

Two details of `DispatcherTimer` need care. Its parameterless constructor binds to the dispatcher of the creating thread, and I do not want to rely on every caller building this view model on the UI thread. So I pass `Application.Current.Dispatcher` explicitly, the same dispatcher the present code targets. Its default priority is also `Background`, while a `DispatcherSynchronizationContext` created from a dispatcher posts at `Normal`. I pass `DispatcherPriority.Normal` so the reload keeps its present place among other UI work, and `BeginInvoke` without a priority uses `Normal` too.

The constructor order has to change as well. Today `Init` runs first and may start the timer before `Interval` is 5000 and before the handler is attached. With the present timer class that is mostly harmless, because assigning the interval afterwards restarts the count. A `DispatcherTimer` starts with a zero interval, so starting it before setting one makes a tick due immediately. Setting the interval and the handler before `Init` avoids that and reads in the order one expects. The comment that describes the old order has to follow.

Take a brand whose `BrandImageUrl` is `covers/a.png`, with a file that is not local yet, and a UI thread that is blocked for twelve seconds after the timer starts. Under the present lines the timer elapses at about five and ten seconds, and each time a separate callback is posted. When the UI frees up, both run back to back, each building a `BitmapImage` and assigning `CoverImage`. Even if the first finds the file and calls `_timer.Stop()`, the second is already in the queue and still runs. Under the new lines one tick becomes due and waits; it runs once, and the next is scheduled only after the handler finishes, and only if the timer is still enabled.

The same difference shows when the page unloads. If the present timer has elapsed and its callback is posted but not yet run, `Cleanup` stops the timer and the callback still replaces the cover. Stopping a `DispatcherTimer` also aborts its pending tick, so after `Cleanup` returns on the UI thread no timed reload follows. The single load queued by `Init` is not tied to the timer and can still run if the page goes away at once; that is as it is today, and I leave it alone.

For a brand with an empty `BrandImageUrl`, both versions behave alike. `Init` queues a callback that finds nothing to load, the check after it leaves the timer stopped, and `CoverImage` is not touched. Calling `Init` again while the timer is running is also safe, since `Start` on an enabled timer does nothing with either class, and after `Cleanup` it starts the polling again.

There are two small shifts worth knowing about. The gap between reloads is now measured from the end of one handler to the next tick, so it is five seconds plus the time the handler takes, which does not matter for a cover poll. And the dispatcher is looked up when the object is built, so building it without a running WPF application fails in the constructor instead of later on a pool thread. I prefer that, because the failure surfaces where the mistake is made.

Outside the refresh itself, little has to move. `System.Threading` and `System.Timers` give way to `System.Windows.Threading` in the imports. The handler is private, so renaming it to match the `Tick` event and taking a plain `EventArgs` should affect nobody. `Init` and `Cleanup` keep their signatures. The logged texts and the condition that stops the polling stay exactly as written, and so does the unconditional reassignment of the cover on every tick.

A test would need an application and a pumped dispatcher. It should pin down that the first load does not happen synchronously inside the constructor when built on the UI thread, that a missing file leads to another reload after about five seconds, and that a file found locally ends the polling. The most valuable case is the new guarantee: hold the dispatcher until a tick is due, call `Cleanup`, pump the queue, and check that `CoverImage` is not assigned again by the timer. An empty URL with no assignment at all completes the set.

@@ -1,7 +1,8 @@
 /*
  * Shows one authorization brand for the fonts the user picked and places the order for it. The
- * constructor stores the brand, builds the Submit command and calls Init. Init queues a
- * cover-image load onto the WPF dispatcher and starts a 5-second timer that reloads the cover
+ * constructor stores the brand, builds the Submit command, sets up the cover timer and calls
+ * Init. Init queues a cover-image load onto the WPF dispatcher and starts that 5-second
+ * DispatcherTimer, which reloads the cover
  * until the image file exists locally. Cleanup stops that timer. SubmitOrder reads the selected
  * fonts and the authorization list from the shared FontPlusUser object and calls ShoppingService.
  * It parses the JSON reply, opens the returned URL in a browser and messages the shell to show the
@@ -18,9 +19,8 @@
 using Newtonsoft.Json.Linq;
 using System;
 using System.Net;
-using System.Threading;
-using System.Timers;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace EvriVio.Client.ViewModel.Shopping
 {
@@ -30,17 +30,18 @@
         private string _favorablePrice = "";
         private bool _canSubmitOrder = false;
         /// <summary>
-        /// Init runs before the interval and Elapsed handler are assigned, and Init itself starts
-        /// the timer when the brand has an image URL. The cover load it queues runs later, on the
-        /// UI thread, after this constructor has returned.
+        /// The interval and Tick handler are assigned before Init, because Init starts the timer
+        /// when the brand has an image URL and a DispatcherTimer without an interval is due at
+        /// once. The cover load Init queues runs later, on the UI thread; when the view model is
+        /// built on that thread, this constructor has returned by then.
         /// </summary>
         public AuthorzationBrandDetailViewModel(AuthorzationBrand authorzation)
         {
             Brand = authorzation;
             Submit = new RelayCommand(SubmitOrder, false);
+            _timer.Interval = TimeSpan.FromSeconds(5);
+            _timer.Tick += _timer_Tick;
             Init();
-            _timer.Interval = 5000;
-            _timer.Elapsed += _timer_Elapsed;
         }
 
         /// <summary>
@@ -54,7 +55,9 @@
 
         public AuthorzationBrand Brand { get; set; }
 
-        private System.Timers.Timer _timer = new System.Timers.Timer();
+        // Bound to the application's dispatcher, so it ticks on the UI thread whichever thread
+        // builds the view model.
+        private DispatcherTimer _timer = new DispatcherTimer(DispatcherPriority.Normal, System.Windows.Application.Current.Dispatcher);
 
         public string TotalPrice
         {
@@ -151,50 +154,32 @@
 
 
         /// <summary>
-        /// System.Timers fires on a pool thread. The BitmapImage is therefore built and assigned
-        /// through the WPF dispatcher. Polling stops once the cover image exists locally, or when
-        /// the page unloads.
-        /// </summary>
-        private void _timer_Elapsed(object sender, ElapsedEventArgs e)
+        /// The timer ticks on the UI thread, so the BitmapImage is built and assigned here
+        /// directly. Polling stops once the cover image exists locally, or when the page unloads.
+        /// </summary>
+        private void _timer_Tick(object sender, EventArgs e)
         {
             try
             {
-                // The pool-thread work item installs a dispatcher context only so that Post can
-                // run the image code on the UI thread.
-                WaitCallback wb = new WaitCallback(a =>
-                {
-                    SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                    SynchronizationContext.Current.Post(pl =>
-                    {
-                        try
-                        {
-                            BitmapImage bi = new BitmapImage();
-                            // bi is passed by ref and may be replaced, so the instance that is
-                            // assigned is whatever the cache left in it.
-                            ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref bi);
-                            Brand.CoverImage = bi;
-                            // The cover is reassigned on every tick, even before the file exists;
-                            // the timer stops only after the local file is found.
-                            if (FontService.IsLocalImageExist(Brand.BrandImageUrl, false))
-                            {
-                                _timer.Stop();
-                            }
-                        }
-                        catch (Exception exp)
-                        {
-                            LoggerHelper.WriteError("授权类型详情页UI渲染问题" + exp.ToString(),
-                            "授权类型错误", "字体商城",
-                            ErrorLevel.General, FontPlusUser.GetInstance().Token, "");
-                        }
-
-                    }, null);
-                });
-                // An error while queueing is swallowed; the timer keeps running and the next tick
-                // tries again.
-                ThreadPool.UnsafeQueueUserWorkItem(wb, null);
-            }
-            catch { }
-
+                BitmapImage bi = new BitmapImage();
+                // bi is passed by ref and may be replaced, so the instance that is assigned is
+                // whatever the cache left in it.
+                ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref bi);
+                Brand.CoverImage = bi;
+                // The cover is reassigned on every tick, even before the file exists; the timer
+                // stops only after the local file is found.
+                if (FontService.IsLocalImageExist(Brand.BrandImageUrl, false))
+                {
+                    _timer.Stop();
+                }
+            }
+            catch (Exception exp)
+            {
+                // The timer keeps running after an error and the next tick tries again.
+                LoggerHelper.WriteError("授权类型详情页UI渲染问题" + exp.ToString(),
+                "授权类型错误", "字体商城",
+                ErrorLevel.General, FontPlusUser.GetInstance().Token, "");
+            }
         }
 
         /// <summary>
@@ -203,31 +188,26 @@
         /// </summary>
         public void Init()
         {
-            WaitCallback wb = new WaitCallback(a =>
-            {
-                SynchronizationContext.SetSynchronizationContext(new System.Windows.Threading.DispatcherSynchronizationContext(System.Windows.Application.Current.Dispatcher));
-                SynchronizationContext.Current.Post(pl =>
-                {
-                    try
+            System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                try
+                {
+                    // With an empty URL nothing is loaded, and the check below also leaves the
+                    // timer stopped, so the cover is never retried.
+                    if (!string.IsNullOrEmpty(Brand.BrandImageUrl))
                     {
-                        // With an empty URL nothing is loaded, and the check below also leaves the
-                        // timer stopped, so the cover is never retried.
-                        if (!string.IsNullOrEmpty(Brand.BrandImageUrl))
-                        {
-                            BitmapImage bi = new BitmapImage();
-                            ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref bi);
-                            Brand.CoverImage = bi;
-                        }
+                        BitmapImage bi = new BitmapImage();
+                        ImageCache.LoadLocalImageSource(Brand.BrandImageUrl, ref bi);
+                        Brand.CoverImage = bi;
                     }
-                    catch (Exception exp)
-                    {
-                        LoggerHelper.WriteError("授权类型详情页UI渲染问题" + exp.ToString(),
-                        "授权类型错误", "字体商城",
-                        ErrorLevel.General, FontPlusUser.GetInstance().Token, "");
-                    }
-                }, null);
-            });
-            ThreadPool.UnsafeQueueUserWorkItem(wb, null);
+                }
+                catch (Exception exp)
+                {
+                    LoggerHelper.WriteError("授权类型详情页UI渲染问题" + exp.ToString(),
+                    "授权类型错误", "字体商城",
+                    ErrorLevel.General, FontPlusUser.GetInstance().Token, "");
+                }
+            }));
             // This check runs at once, while the load above is still queued, so the timer can
             // start before the first image is assigned.
             if (!string.IsNullOrEmpty(Brand.BrandImageUrl)) _timer.Start();
@@ -239,6 +219,7 @@
         /// </summary>
         public override void Cleanup()
         {
+            // Stop also drops a tick that is due but has not run yet.
             _timer.Stop();
             base.Cleanup();
         }
